When the unique-tag log test fails, the report can hide why: cleanup can throw over the real failure, and a missing log shows up as an index error. Each failure should state its own cause, surplus logs should fail too, and a failed run may leave its temporary folder behind.

The test ends with a finally block that restores the working directory and then deletes the temporary folder recursively. That delete also runs when something inside the try has already thrown. The test exists to catch a Close that does not end the unique-tag log, and in that case the file is probably still held open. On Windows the recursive delete then throws an IOException of its own, and an exception leaving a finally block replaces the one in flight. The report talks about deleting a folder and the failure from the log check is lost.

The lookup of the log has a similar flaw. Indexing the result of GetFiles with [0] turns "no log was written" into an IndexOutOfRangeException, which says nothing about logs. It also ignores surplus matches: with two files matching first_unique_tag_log_*, the present line takes whichever comes first, and the test can pass. With Assert.Single, zero matches and two matches both fail as assertions about the number of items, and one match yields the same path as today. I expect a single run to write one such file, but that rests on StartLogFile and is worth confirming by running the test.

For the cleanup, the obvious alternative is to catch IOException around the delete. I reject it because it would weaken the test: when the contents are right but a handle is still open, the failing delete is what reveals it on Windows. Moving the delete below the finally block keeps that signal on the passing path and cannot cover an earlier failure, since the line is not reached then. The working directory must still be restored in every case, so that call stays in the finally block, and it still happens before the delete.

Take a first log that Close leaves open, on Windows. ReadAllLines is likely to throw a sharing violation that names the log; today the delete error replaces it, and afterwards it reaches the report. The cost is that a failed run leaves its folder in the temp directory. I accept that, because the name is a fresh GUID that cannot collide with later runs and the leftover logs help with diagnosis.

@@ -61,20 +61,25 @@
                 log.TryAddUniqueEPC("B");
                 log.Close();
 
-                // Indexing [0] throws if no unique-tag log for "first" was written, which fails
-                // the test as well.
-                string uniqueLog = Directory.GetFiles(FileSystem.LOG_FILE_LOCATION, "first_unique_tag_log_*")[0];
+                // The first run must leave exactly one unique-tag log. Assert.Single says so when
+                // none or several are found, instead of failing on an index or picking one of them.
+                string uniqueLog = Assert.Single(
+                    Directory.GetFiles(FileSystem.LOG_FILE_LOCATION, "first_unique_tag_log_*"));
                 // Exactly one line "A" shows that Close ended the first unique log, so "B" went
                 // elsewhere.
                 Assert.Equal(new[] { "A" }, File.ReadAllLines(uniqueLog));
             }
             finally
             {
-                // Switching back first means the temporary folder is no longer the working
-                // directory when it is deleted.
+                // Only the working directory is restored here. Deleting the folder here as well
+                // could throw while a log is still open and replace the failure that ended the test.
                 Directory.SetCurrentDirectory(previous);
-                Directory.Delete(folder, true);
             }
+
+            // Reached only when every check above passed. The folder is no longer the working
+            // directory by now, and on Windows a log that is still open makes the delete fail the
+            // test. After an earlier failure the folder stays behind, so its logs can be inspected.
+            Directory.Delete(folder, true);
         }
 
         [Fact]
